The fully welded connection report always contains a section made up only of headings with nothing under them, which takes up space and looks unfinished in a printed report. Code that creates the report should be able to leave that section out by setting an `OmitEmptySection` property. Unless it is set, the report must come out exactly as it does today.

The section titled with `LABEL_SCR_00000095` opens an untitled group, then opens and closes three headings, 87, 88 and 89, with no value or bitmap in between. Its own comment says as much. None of these calls depends on a condition, so every report carries the section, and whoever runs the report has no means of declining it. The cause is simply that the outline is written out as a fixed sequence at this point.

I don't want to drop the section outright. Someone may rely on the outline keeping its present shape, for example to line up with reports for other connections, and that would still have to be checked. An opt-in boolean that defaults to false gives the shorter report to those who ask for it and leaves everybody else alone. I make it a settable property rather than a third constructor argument because `FullyWeldedBCW_Report` is registered as a type argument to `RegisterConnectionViewModel`. The framework therefore probably creates it through the existing constructor taking a connection and a joint, and an extra parameter, even an optional one, could upset construction by reflection. The constructor signature stays as it is.

The thing to get right is nesting. The section makes five `TitleBegin` calls and five `TitleEnd` calls, so it is balanced on its own and can be skipped as a unit. Guarding only the three inner headings would also balance, but it would leave a section title over an untitled, empty group, which is worse than what is there now. So the condition goes around all ten calls, including the outer title. The section with `LABEL_SCR_00000096` then opens at the same depth either way.

Take a report created as today, with the property untouched. Under the present lines the reporter receives ten title calls between the preceding `TitleEnd` and the title for 96: begin 95, begin empty, a begin and end pair for each of 87, 88 and 89, then two ends. Under the new lines `OmitEmptySection` is false, the condition holds, and the same ten calls arrive in the same order. With `OmitEmptySection` set to true, none of the ten is made and the title for 96 follows directly. The property is read while the report is being written, so it has to be set before `Run`; changing it afterwards affects only a later run.

The comment at the top of the file calls the outline fixed, so it needs a qualification, and the section's comment should say when it is left out. A test with a recording reporter should pin down two things: the default sequence is unchanged, and with the property set the sequence is the default one minus exactly those ten calls, with the begin and end counts still equal. Comparing whole sequences is better than looking for the missing label, because a stray `TitleEnd` would otherwise slip through.

@@ -1,7 +1,8 @@
 /*
  * Builds a nested report of a welded connection by sending titles, bitmaps and labelled values to
  * a reporter callback. The constructor keeps the connection and joint, and Run walks a fixed
- * outline where each TitleBegin must be matched by a TitleEnd, so the calls have to stay balanced.
+ * outline, less one empty section when OmitEmptySection is set, where each TitleBegin must be
+ * matched by a TitleEnd, so the calls have to stay balanced.
  * Most values are written only when the connection reports their numbered field as active. Lengths
  * are converted to the current unit system before formatting. A few values come from the joint,
  * two of them written with no check at all.
@@ -26,6 +27,11 @@
 		/// type.
 		/// </summary>
 		private readonly DWJoint mJoint;
+		/// <summary>
+		/// Leaves out the section that holds only headings with nothing under them. Off by default,
+		/// which keeps the full outline. Set it before calling Run.
+		/// </summary>
+		public bool OmitEmptySection { get; set; }
 		public FullyWeldedBCW_Report(FullyWeldedBCW Connection, DWJoint Joint)
 		{
 			mConnection = Connection;
@@ -54,16 +60,20 @@
 			Reporter.TitleEnd();
 			// This section holds three headings with nothing under them, each opened and closed
 			// straight away.
-			Reporter.TitleBegin(ENStrings.LABEL_SCR_00000095);
-			Reporter.TitleBegin(string.Empty);
-			Reporter.TitleBegin(ENStrings.LABEL_SCR_00000087);
-			Reporter.TitleEnd();
-			Reporter.TitleBegin(ENStrings.LABEL_SCR_00000088);
-			Reporter.TitleEnd();
-			Reporter.TitleBegin(ENStrings.LABEL_SCR_00000089);
-			Reporter.TitleEnd();
-			Reporter.TitleEnd();
-			Reporter.TitleEnd();
+			// It is skipped as a whole on request, which keeps the remaining calls balanced.
+			if (!OmitEmptySection)
+			{
+				Reporter.TitleBegin(ENStrings.LABEL_SCR_00000095);
+				Reporter.TitleBegin(string.Empty);
+				Reporter.TitleBegin(ENStrings.LABEL_SCR_00000087);
+				Reporter.TitleEnd();
+				Reporter.TitleBegin(ENStrings.LABEL_SCR_00000088);
+				Reporter.TitleEnd();
+				Reporter.TitleBegin(ENStrings.LABEL_SCR_00000089);
+				Reporter.TitleEnd();
+				Reporter.TitleEnd();
+				Reporter.TitleEnd();
+			}
 			Reporter.TitleBegin(ENStrings.LABEL_SCR_00000096);
 			Reporter.TitleBegin(ENStrings.LABEL_SCR_00000015);
 			Reporter.TitleBegin(ENStrings.LABEL_SCR_00000087);
